The result tests check failed and cancelled results mostly as they are first created, and say too little about what becomes of them afterwards. A cancellation could be lost, an error code altered, or a conversion function run on a value that was never produced, and the suite might well stay green. Combining service results is only checked when one of them fails, so a combination that always failed would pass too. Please have the tests pin down that failure and cancellation survive conversion in both result families, that the converter runs only for a success, and that combining successes succeeds.

The checks I am extending look at results at the moment they are made. The cancelled AmicableResult comes straight from AmicableResult<int>.Cancel() and is asked for IsCancelled and IsSuccess. The error code theory asks a fresh Failure for its Status, or for IsFaulted on the AsyncResult side. The typed AsyncResult gets its state through As<int>(), which is a change of type without a conversion function. Only one of the present lines, the AmicableResult failure with code 404, sends a failed result through From, and none sends a cancelled one, yet that is where state is easiest to lose, because From has to build a new result of another type.

The second gap is in combining. The combined result in the present test contains one failure between two successes, and the test asserts that Success is false. An implementation that returned false for every non-empty input would satisfy that assertion and the message assertion below it. The empty call is compared with ServiceResult.Default, which says nothing about several successes. So the positive half of the rule is not held by these lines.

For the conversions I want to know two things: which state comes out, and whether the converter was called. Looking only at the state would miss a From that runs the converter on a default value and then discards the answer. A converter that throws would be an alternative, but if From happened to catch exceptions, the throw could be swallowed or turned into a fault, and the test would become hard to read. A small local function that counts its calls answers the question directly. In the AmicableResult test I convert "42" first, so the count reaches 1 and proves that the counter works; after a failure and a cancellation it must still be 1. In the AsyncResult test only a failure and a cancellation go in, so the count must be 0.

The error code theory is the natural place for the status check, since it already has the interesting values. For an errorCode of 0 the present lines expect a fresh failure to have status -1, and for 404 they expect -404. With the new lines the same inputs also pass through a conversion from int to string, and the converted result must be faulted with -1 and -404 again. The value -7 stays -7 in both cases. This matters because a conversion that rebuilds the failure could apply the sign rule a second time, or fall back to a general code.

On the AsyncResult side I reuse the failure with the message "bad" and an inner IOException. Today these lines confirm that both survive As<int>(). The new test takes that typed result one step further, to string, and expects the same message and the same inner exception type. I keep this as a separate test rather than lengthening the existing one, so that a failure report names the behaviour that broke. The AmicableResult test is separate for the same reason.

For combining, I take Succeed("a") and Succeed("b"). The present lines give false for "a", a failing "b" and an empty success, with the message being "a" and "b" each followed by a line break. The new lines expect true for the two successes, and exactly the same message text. That keeps the joining rule and the success rule apart: the text is identical, only the outcome differs. This check fits inside the existing Combine test, right after the failing case, where the contrast is easy to see.

Only test code changes, so nothing that callers use is affected. One expectation still has to be checked against the library: that From keeps a cancellation as a cancellation in both families. It probably does, as As<int>() is meant to preserve state in the same way, but should it come out as a plain failure, the right answer is to mend From and not to weaken the assertion. I deliberately do not assert whether a cancelled result also counts as faulted, because these lines give no rule for that.

@@ -20,6 +20,26 @@
         Assert.False(AmicableResult.Succeed(new Exception("warning")).IsSuccess);
     }
 
+    [Fact]
+    public void AmicableResult_RunsTheConverterOnlyForASuccess_AndKeepsACancellation()
+    {
+        var calls = 0;
+        int Convert(string text)
+        {
+            calls++;
+            return int.Parse(text);
+        }
+
+        Assert.Equal(42, AmicableResult.From<string, int>(AmicableResult.From("42"), Convert).Result);
+        Assert.Equal(1, calls);
+
+        Assert.True(AmicableResult.From<string, int>(AmicableResult<string>.Failure(404, "gone"), Convert).IsFaulted);
+        var cancelled = AmicableResult.From<string, int>(AmicableResult<string>.Cancel(), Convert);
+        Assert.True(cancelled.IsCancelled);
+        Assert.False(cancelled.IsSuccess);
+        Assert.Equal(1, calls);
+    }
+
     [Theory]
     [InlineData(0, -1)]
     [InlineData(404, -404)]
@@ -30,6 +50,10 @@
         Assert.Equal(status, AmicableResult.Failure<int>(errorCode, "x").Status);
         Assert.True(AsyncResult.Failure(errorCode, "x").IsFaulted);
         Assert.True(AsyncResult<int>.Failure(errorCode, "x").IsFaulted);
+
+        var converted = AmicableResult.From<int, string>(AmicableResult<int>.Failure(errorCode, "x"), i => i.ToString());
+        Assert.True(converted.IsFaulted);
+        Assert.Equal(status, converted.Status);
     }
 
     [Fact]
@@ -55,11 +79,34 @@
     }
 
     [Fact]
+    public void AsyncResult_CarriesFailureAndCancellationOver_WithoutRunningTheConverter()
+    {
+        var calls = 0;
+        string Convert(int number)
+        {
+            calls++;
+            return number.ToString();
+        }
+
+        var failed = AsyncResult.From<int, string>(AsyncResult.Failure("bad", new IOException()).As<int>(), Convert);
+        Assert.True(failed.IsFaulted);
+        Assert.Equal("bad", failed.Exception.Message);
+        Assert.IsType<IOException>(failed.Exception.InnerException);
+
+        Assert.True(AsyncResult.From<int, string>(AsyncResult.Cancel("stop").As<int>(), Convert).IsCancelled);
+        Assert.Equal(0, calls);
+    }
+
+    [Fact]
     public void ServiceResult_Combine_FailsIfAnyFails_AndJoinsMessages_AndValidatingResultNamesItsKind()
     {
         var combined = ServiceResult.Combine(ServiceResult.Succeed("a"), ServiceResult.Fail("ctx", "b"), ServiceResult.Succeed(""));
         Assert.False(combined.Success);
         Assert.Equal("a" + Environment.NewLine + "b" + Environment.NewLine, combined.Message);
+
+        var succeeded = ServiceResult.Combine(ServiceResult.Succeed("a"), ServiceResult.Succeed("b"));
+        Assert.True(succeeded.Success);
+        Assert.Equal("a" + Environment.NewLine + "b" + Environment.NewLine, succeeded.Message);
         Assert.Same(ServiceResult.Default, ServiceResult.Combine());
         Assert.Equal("【警告】low", ValidatingResult.Warning("low").ToString());
     }
